Every DAL_OrderedProduct allocates an add-on list in its constructor, even when the caller assigns its own list straight away in an object initializer or never touches add-ons at all. These objects are probably built once per ordered line, so the discarded list is a steady allocation on a busy path. The list should only be created when someone actually reads it. Callers who know how many add-ons follow should be able to size it up front, and it should be possible to ask whether a product has add-ons without allocating. Everything callers rely on today must behave the same.

DAL_OrderedProduct is the one type in this file with any behaviour. Its parameterless constructor assigns a new, empty List<DAL_AddOnItem> to ProductAddOns so that callers can add add-ons straight away. The property itself is a plain auto-property, and the header comment and the constructor's doc comment both describe this eager allocation.

The cost shows up in how such a type is usually filled. An object initializer such as new DAL_OrderedProduct { ProductId = 5, ProductAddOns = fetched } runs the constructor first and then the setter. The constructor builds a List that the setter throws away at once, so every such product leaves one dead List object behind. A product with no add-ons also pays for a list nobody ever reads. The List is small: with the default constructor it does not allocate a backing array until the first Add. But it is one heap object per product, and products are probably created once per ordered line whenever an order is built or mapped. Removing it there is cheap.

I want the list created on first read instead. ProductAddOns becomes a property backed by a private field and a private flag that records whether the field has been settled. The getter checks the flag. If nothing has been read or assigned yet, it creates the empty list, marks the flag and returns the list. The setter stores whatever it is given and marks the flag. The object-initializer case then never allocates the throwaway list, and a product whose add-ons are never looked at never allocates one either.

The flag exists because of the one behaviour the current doc comment calls out: assigning null later undoes the empty list. Today, after ProductAddOns = null, a read gives null. A getter that simply did "create if null" would quietly turn that null back into a fresh empty list, which is a visible change for any caller that clears the list on purpose. With the flag, an explicit null is remembered as an assignment and returned as null, exactly as now. I considered the shorter null-coalescing getter and rejected it for this reason.

A fresh product still looks the same from outside. new DAL_OrderedProduct() followed by ProductAddOns.Add(item) works as before: the getter hands out a new empty list, Add puts the item in it, and a later read returns that same instance, so Count is 1. Two reads with no assignment in between also return the same instance, because the flag is set on the first read. A caller holding the reference and adding to it later sees the same list the product exposes, just as it does today.

The second part of the change is a constructor that takes an add-on capacity. When a caller already knows how many add-ons a product will get, for example while grouping the flag-3 rows that carry AddOnItemId for one ProductId, it can pass that number. The lazily created list is then built with new List<DAL_AddOnItem>(capacity), so filling it does not grow the backing array several times. A negative capacity would make the List constructor throw anyway, but only later, on first read. I check it in the constructor and throw ArgumentOutOfRangeException there, so the error points at the place where the bad number was passed. The default capacity stays 0, and new List<T>(0) behaves like new List<T>(), so the parameterless path is unchanged apart from timing.

The capacity is stored in a readonly field and used only if the list is created lazily. If a caller passes a capacity and then assigns its own list, the capacity is ignored. That is correct: the assigned list is what the caller asked for.

The third part is a HasAddOns method. Code that only wants to know whether a product has any add-ons, for example to decide whether add-on rows need to be written at all, would otherwise read ProductAddOns and trigger the allocation the lazy getter is meant to avoid. HasAddOns returns true only when the list has been settled, is not null and has at least one element. It never creates the list. On a fresh product it gives false and the field stays unallocated. After ProductAddOns = null it gives false. After one Add it gives true.

I make this a method, not a property, on purpose. These classes are data holders that are probably serialized. A new public property would likely show up as an extra field in serialized output, which could change what a client or stored payload sees. A method is ignored by the usual serializers. The private backing fields are ignored as well, since default serialization in the common libraries works on public properties. So the serialized shape stays ProductId, Quantity, ProductPrice and ProductAddOns. A serializer that reads ProductAddOns on a fresh product gets an empty list, as today. A deserializer that populates an existing collection reads the getter, gets a new list and fills it, which is also the same result as now.

The parameterless constructor has to stay. Deserializers and object initializers depend on it. It becomes empty, and its doc comment has to change: the old one says it starts the list empty, which would no longer be literally true. The new comment says the list still appears empty straight away, is only allocated on first read, and that assigning null still leaves the property null. The file header also says the constructor creates an empty add-on list. I reword it to say the add-on list is created empty on first read, so the header matches the new code.

There is one edge case I accept rather than solve. The lazy getter is not thread-safe: two threads reading ProductAddOns for the first time at the same moment could each create a list, and one of them could be lost. The old constructor-assigned list had no such window. These are request-scoped transfer objects that are built and filled on one thread, so I do not add locking. Locking would cost more on the hot path than the allocation it guards.

No other class in the file needs to change. DAL_OrderReqInfo, DAL_AddOnItem and the response types have no behaviour, and nothing else in the program refers to the list allocation. The existing test code builds DAL_OrderReqInfo rows and reads OrderId from placed orders; none of it touches the DAL_OrderedProduct constructor, so it compiles and behaves as before.

A test should pin down the cases that matter. A fresh product returns a non-null, empty ProductAddOns, and returns the same instance on a second read. An Add through the property is visible on the next read. Assigning null makes the property read as null afterwards. An initializer-assigned list is returned by reference. The capacity constructor yields a list whose Capacity is at least the number passed, and a negative number throws ArgumentOutOfRangeException. HasAddOns is false on a fresh product, false after assigning null, false after assigning an empty list, and true once an add-on is present.

@@ -1,6 +1,6 @@
 /*
  * Data holders for placing and reporting orders, and for coupon, branch, order-type and charge
- * lookups. Only DAL_OrderedProduct has behavior: its constructor creates an empty add-on list.
+ * lookups. Only DAL_OrderedProduct has behavior: its add-on list is created empty on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,65 @@
     }
     public class DAL_OrderedProduct
     {
+        private List<DAL_AddOnItem> _productAddOns;
+        private bool _productAddOnsSet;
+        private readonly int _addOnCapacity;
+
         public int ProductId { get; set; }
         public int Quantity { get; set; }
         public decimal ProductPrice { get; set; }
-        public List<DAL_AddOnItem> ProductAddOns { get; set; }
 
         /// <summary>
-        /// Starts the list empty so callers can add add-ons straight away; assigning null later
-        /// would undo that.
+        /// Created empty on first read rather than in the constructor, so a product whose list is
+        /// assigned in an initializer, or never touched, does not allocate one. A value assigned
+        /// explicitly, null included, is kept and returned as given.
+        /// </summary>
+        public List<DAL_AddOnItem> ProductAddOns
+        {
+            get
+            {
+                if (!_productAddOnsSet)
+                {
+                    _productAddOns = new List<DAL_AddOnItem>(_addOnCapacity);
+                    _productAddOnsSet = true;
+                }
+                return _productAddOns;
+            }
+            set
+            {
+                _productAddOns = value;
+                _productAddOnsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Callers still see an empty list straight away; it is only allocated when first read.
+        /// Assigning null later still leaves ProductAddOns null.
         /// </summary>
         public DAL_OrderedProduct()
         {
-            ProductAddOns = new List<DAL_AddOnItem>();
+        }
+
+        /// <summary>
+        /// Sizes the add-on list up front when the caller knows how many add-ons follow, so adding
+        /// them does not grow the list repeatedly.
+        /// </summary>
+        public DAL_OrderedProduct(int addOnCapacity)
+        {
+            if (addOnCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("addOnCapacity");
+            }
+            _addOnCapacity = addOnCapacity;
+        }
+
+        /// <summary>
+        /// Tells whether any add-on is present without creating the list when it has not been
+        /// read or assigned yet.
+        /// </summary>
+        public bool HasAddOns()
+        {
+            return _productAddOnsSet && _productAddOns != null && _productAddOns.Count > 0;
         }
     }
 
